The GUI layout checks prove less than their names promise. Every anchoring case uses a camera with a half height of 5, and the button is only ever offset sideways. The dummy is said to follow the edge each frame, but only one frame runs. In the text sizing check, the narrow text always comes first in its group and only one real group exists. A fixed height, an ignored vertical offset or a size that depends on creation order could slip through. Please cover these situations and keep every existing expectation.

I start with what the layout tests establish today. The camera helper sets `cam.orthographicSize = 5f`, and both anchoring tests then compare against literal fives: the button against `5f * 1280f / 720f` and `expectedY * 5f`, the dummy against the same width and a top edge of 5. Nothing separates code that reads the camera from code that happens to carry a 5. A constant in the anchoring code would pass every case.

The second gap is the vertical offset. The button's anchor is built with `new Vector2(offsetX, 0f)`, so the y component is zero in every row. The one row with a real offset, `BottomLeft` with 0.25, moves along x only and expects -0.5 there and -1 on y. If the anchoring code dropped the y offset altogether, or scaled it by the width by mistake, no row would notice.

The third gap is in the dummy test. Its name says that the dummy follows the edge each frame, yet there is a single `Engine.Step()` before the assertions. A dummy that places itself once and then stops would satisfy it. That is the difference the name claims to care about, so the test should run another frame after something has disturbed the position.

The fourth gap is in text sizing. `narrow` is created before `wide`, and both are in group 1. If the manager handles scalers in creation order, the smallest size is already known when it reaches `wide`. An implementation that lets a later member copy what an earlier one settled on would pass, and it would fail as soon as the wide text came first. Also, group 1 is the only group with a shared size; group 0 is the one whose members shrink alone. So nothing shows that two real groups stay apart.

For the camera I give `GuiCamera` a `halfHeight` parameter and let each row choose it. The alternative is to change `orthographicSize` on a live camera between two frames. I avoid that because the helper configures the camera before activation, so that the holder marks a configured one. The holder probably reads the camera at that point, and whether a later change must be honoured is a separate question that I do not want to decide in a test by accident. A fresh camera per row makes the same point about constants without it.

The parameter has no default value. With a default, a future test could again lean on 5 without saying so. Both anchoring tests then state the height they run under, and the width follows from a small `HalfWidth` function, so the 1280 by 720 ratio is written once as code and no longer repeated in each assertion.

For the button, the present `TopRight` row expects x at 5 * 1280 / 720, about 8.889, and y at 5. The same corner under a half height of 8 has to land at about 14.222 and 8. Code with a built-in 5 would still answer 8.889 and 5 there, and the new row catches it. All three present rows stay, with the height and a zero y offset filled in, so their expected positions are unchanged.

For the vertical offset I use a quarter again, since the arithmetic then mirrors the existing row: `BottomLeft` with y 0.25 expects -0.5 on y and -1 on x. One more row mixes both axes at height 8: x offset 0.25 gives -0.5 half views, about -7.111 units, and y offset 0.75 gives -1 + 1.5 = 0.5 half views, which is 4 units. Different offsets on the two axes matter, because equal ones would hide swapped components. This assumes that the y offset counts upward as a share of the full height, as x does across the full width. That is probably the rule, but it should be confirmed against the anchoring code when the rows first run.

For the dummy I cross both height settings with both camera heights, giving four rows. Under a half height of 8 without the setup height, the expected y is 8; with it, y stays at the starting 2. The comment that names the top edge as 5 would become false for half the rows, so it must lose the number.

The second frame needs a careful disturbance. I put the dummy at x -1 and y 2 and step again. The x coordinate has to return to the right edge in every row, and without the setup height y has to return to the top. I use exactly 2 for y on purpose: the dummy may remember its first height, or it may just leave the current one alone, and the existing test does not say which. Choosing another number would turn that open detail into a requirement. With 2, both readings give the same answer.

For text sizing I turn the test into a theory over the creation order. With `narrowFirst` true it builds the rects 2 and 4 units wide in the present order; with false the 4 unit one comes first. The assertions then speak of `narrow` and `wide` regardless of order. By the step of 0.015 and 5 units of text at size 1, a 4 unit rect alone settles near 0.79, while a 2 unit rect needs about 0.4 or just below. With the wide text first, a manager that never revisits it would leave it near 0.79, and the equality with `narrow.CharSize` would fail. A single pass is still required to be enough, in line with the comment that it sizes every scaler.

The second group holds one text in a 3 unit rect. It should end between 2.92 and 3 units wide. If groups leaked into each other it would be dragged down to about 2, well outside that range. The tolerance of 0.08 suits it for the same reason as the others: one step changes ten half-unit characters by 0.075 units.

I also compare the measured widths of `narrow` and `wide`, because equal `CharSize` values alone do not prove that the shared size reaches the rendered text. With the same ten characters the widths must agree. Since this asks for the renderer's bounds several more times, a short `Width` function keeps those assertions readable; the existing range checks keep their limits and measure the same thing.

Finally, I run the manager once more and require all five sizes to be the same as before. After the first pass every text fits, so a second pass has no reason to shrink anything; code that kept stepping down, or let a group member grow back to its own best size, would show up here. I take the sizes as one array so that a failure prints which one moved. If any of the new rows fails when first run, that is either a real layout fault or a wrong assumption about the vertical offset, and I would look at the anchoring or sizing code before touching the expected value.

@@ -31,13 +31,26 @@
             return scaler;
         }
 
-        [Fact]
-        public void TextSizes_FitTheirRects_AGroupTakesItsSmallestSize()
+        /// <summary>The width the scaler's text takes up once rendered, in units.</summary>
+        private static float Width(TextMeshScaler scaler)
+        {
+            return scaler.GetComponent<MeshRenderer>().bounds.size.x;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TextSizes_FitTheirRects_AGroupTakesItsSmallestSize(bool narrowFirst)
         {
             var manager = new GameObject("Gui").AddComponent<TextMeshScallerManager>();
             // Ten characters half a unit wide at size 1: 5 units, in rects 2 and 4 units wide.
-            var narrow = Scaler("0123456789", 2f, 1);
-            var wide = Scaler("0123456789", 4f, 1);
+            // The group's smallest size must win whichever of the two was created first.
+            var first = Scaler("0123456789", narrowFirst ? 2f : 4f, 1);
+            var second = Scaler("0123456789", narrowFirst ? 4f : 2f, 1);
+            var narrow = narrowFirst ? first : second;
+            var wide = narrowFirst ? second : first;
+            // The same text again in a group of its own, in a rect 3 units wide.
+            var other = Scaler("0123456789", 3f, 2);
             var alone = Scaler("0123456789", 4f, 0);
             var fits = Scaler("0123", 4f, 0);
 
@@ -45,25 +58,40 @@
             manager.UpdateTextSizeMulti();
 
             // Shrunk in steps of 0.015 until the text fits its rect, and no step further.
-            Assert.InRange(narrow.GetComponent<MeshRenderer>().bounds.size.x, 2f - 0.08f, 2f);
+            Assert.InRange(Width(narrow), 2f - 0.08f, 2f);
             // wide would fit at a larger size, but it shares narrow's smaller size because both
             // are in group 1.
             Assert.Equal(narrow.CharSize, wide.CharSize);
+            // The shared size reaches the rendered text: the same characters are equally wide.
+            Assert.Equal(Width(narrow), Width(wide), 3);
+            // other is in group 2, so the smaller size of group 1 does not pull it down.
+            Assert.InRange(Width(other), 3f - 0.08f, 3f);
             // alone sits in group 0, yet it shrinks on its own and does not follow fits, which
             // shares that group number.
-            Assert.InRange(alone.GetComponent<MeshRenderer>().bounds.size.x, 4f - 0.08f, 4f);
+            Assert.InRange(Width(alone), 4f - 0.08f, 4f);
             // Four half-unit characters make 2 units, which already fit in 4, so the size stays 1.
             Assert.Equal(1f, fits.CharSize);
+
+            // Every text fits now, so a second pass leaves all the sizes as they are.
+            var sizes = new[] { narrow.CharSize, wide.CharSize, other.CharSize, alone.CharSize, fits.CharSize };
+            manager.UpdateTextSizeMulti();
+            Assert.Equal(sizes, new[] { narrow.CharSize, wide.CharSize, other.CharSize, alone.CharSize, fits.CharSize });
         }
 
-        /// <summary>An orthographic GUI camera, half a view 5 units high (and 5 * 1280 / 720 wide).</summary>
-        private static void GuiCamera()
+        /// <summary>Half the width of a 1280 by 720 view, from half its height.</summary>
+        private static float HalfWidth(float halfHeight)
+        {
+            return halfHeight * 1280f / 720f;
+        }
+
+        /// <summary>An orthographic GUI camera, half a view as high as given (and HalfWidth wide).</summary>
+        private static void GuiCamera(float halfHeight)
         {
             var camera = new GameObject("GuiCamera");
             camera.SetActive(false);
             var cam = camera.AddComponent<Camera>();
             cam.orthographic = true;
-            cam.orthographicSize = 5f;
+            cam.orthographicSize = halfHeight;
             // The holder is added before activation so that it marks a configured orthographic
             // camera.
             camera.AddComponent<GuiCameraHolder>();
@@ -71,44 +99,57 @@
         }
 
         [Theory]
-        [InlineData(Side.TopRight, 0f, 1f, 1f)]
-        [InlineData(Side.BottomLeft, 0.25f, -0.5f, -1f)]
-        [InlineData(Side.Center, 0f, 0f, 0f)]
-        public void Button_AnchorsToTheGuiCamerasEdge(Side side, float offsetX, float expectedX, float expectedY)
+        [InlineData(Side.TopRight, 5f, 0f, 0f, 1f, 1f)]
+        [InlineData(Side.TopRight, 8f, 0f, 0f, 1f, 1f)]
+        [InlineData(Side.BottomLeft, 5f, 0.25f, 0f, -0.5f, -1f)]
+        [InlineData(Side.BottomLeft, 5f, 0f, 0.25f, -1f, -0.5f)]
+        [InlineData(Side.BottomLeft, 8f, 0.25f, 0.75f, -0.5f, 0.5f)]
+        [InlineData(Side.Center, 5f, 0f, 0f, 0f, 0f)]
+        public void Button_AnchorsToTheGuiCamerasEdge(
+            Side side, float halfHeight, float offsetX, float offsetY, float expectedX, float expectedY)
         {
-            GuiCamera();
+            GuiCamera(halfHeight);
             var button = Views.Button(null, "Button");
             // Expected positions are in half-view units. BottomLeft with an x offset of 0.25 lands
-            // at -0.5, a quarter of the full width in from the left edge.
-            button.anchor = new AnchorSetup { side = side, relativeOffset = new Vector2(offsetX, 0f) };
+            // at -0.5, a quarter of the full width in from the left edge. The y offset counts
+            // upwards in the same way, as a share of the full height.
+            button.anchor = new AnchorSetup { side = side, relativeOffset = new Vector2(offsetX, offsetY) };
 
             // One frame lets the button place itself against the camera.
             Engine.Step();
 
-            // Half the view is 5 units high and 5 * 1280 / 720 units wide.
-            var halfWidth = 5f * 1280f / 720f;
-            Assert.Equal(expectedX * halfWidth, button.transform.position.x, 3);
-            Assert.Equal(expectedY * 5f, button.transform.position.y, 3);
+            Assert.Equal(expectedX * HalfWidth(halfHeight), button.transform.position.x, 3);
+            Assert.Equal(expectedY * halfHeight, button.transform.position.y, 3);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Dummy_FollowsTheGuiCamerasEdgeEachFrame_KeepingItsHeightIfAsked(bool useSetupHeight)
+        [InlineData(false, 5f)]
+        [InlineData(true, 5f)]
+        [InlineData(false, 8f)]
+        [InlineData(true, 8f)]
+        public void Dummy_FollowsTheGuiCamerasEdgeEachFrame_KeepingItsHeightIfAsked(bool useSetupHeight, float halfHeight)
         {
-            GuiCamera();
+            GuiCamera(halfHeight);
             var dummy = new GameObject("Dummy").AddComponent<AnchhoredDummy>();
             dummy.anchor = new AnchorSetup { side = Side.TopRight };
             dummy.useSetupHeight = useSetupHeight;
             // The starting height of 2 is kept only when useSetupHeight is set; otherwise the
-            // dummy moves to the top edge at 5.
+            // dummy moves to the top edge.
             dummy.transform.position = new Vector3(0f, 2f, 0f);
 
             Engine.Step();
 
             // x always follows the right edge, whatever the height setting.
-            Assert.Equal(5f * 1280f / 720f, dummy.transform.position.x, 3);
-            Assert.Equal(useSetupHeight ? 2f : 5f, dummy.transform.position.y, 3);
+            var expectedY = useSetupHeight ? 2f : halfHeight;
+            Assert.Equal(HalfWidth(halfHeight), dummy.transform.position.x, 3);
+            Assert.Equal(expectedY, dummy.transform.position.y, 3);
+
+            // Pulled off the edge, at its starting height, it is back in place a frame later.
+            dummy.transform.position = new Vector3(-1f, 2f, 0f);
+            Engine.Step();
+
+            Assert.Equal(HalfWidth(halfHeight), dummy.transform.position.x, 3);
+            Assert.Equal(expectedY, dummy.transform.position.y, 3);
         }
 
         /// <summary>The level scene's screen before a level (and so its tutorial manager) is there.</summary>
